The two-door configuration view model holds the names and ioSmart serials of both doors, but it cannot tell when the left and right doors have been given the same one. Two doors sharing a name are hard to tell apart, and two sharing a reader serial are most likely a typing mistake. Please let the view model report both situations through the bindable read-only properties HasDuplicateDoorName and HasDuplicateIoSmartSerial, kept current as any of the fields involved changes. Fields left blank must not count as duplicates. Stored values stay exactly as entered, and nothing is rejected.

The class keeps the left and right door side by side: a primary and a secondary name for each, and an ioSmart serial for each. Today every one of those six string properties is a plain pair of accessors, where the getter calls GetProperty and the setter calls SetProperty and does nothing more. The object therefore knows both doors at once, yet it never relates one to the other. Anyone who wants to know whether the doors clash has to read the values out and compare them.

That matters because these values are what sets one door apart from the other. If both doors end up with the same name, an operator choosing a door later has nothing to go by. If both carry the same ioSmart serial, somebody has probably pasted one serial twice, since a serial should belong to a single reader. The control fills both secondary names and both serials into this object from its left and right door fields, so a clash made on screen arrives here intact and unnoticed.

I want two facts rather than one, because they call for different corrections. HasDuplicateDoorName covers names and HasDuplicateIoSmartSerial covers serials. A single combined flag would tell the user that something is wrong without saying which pair of fields to look at. For names I treat the primary and secondary languages as two separate comparisons joined by an or: primary against primary, secondary against secondary. Comparing the left primary with the right secondary would be wrong, because those are texts in different languages that may coincide without any operator ever seeing them together.

Both properties are computed on read from the existing ones and have no setter. The alternative is to store each flag with SetProperty and recalculate it in every setter, but a stored flag can drift from the values it describes. Computing it means the answer always follows from the two strings held at that moment, whichever order they were assigned in. The cost is a few string comparisons, which is nothing for an object of this size.

A computed property needs someone to announce it, though, or a binding would keep its first answer. The class already has a convention for that: as its header comment says, changing either contact setting also raises a notification for DoorImage. I follow the same pattern. The four name setters raise OnPropertyChanged for HasDuplicateDoorName and the two serial setters raise it for HasDuplicateIoSmartSerial, in each case after SetProperty, so that a listener re-reading the flag sees the new value. The notification goes out on every assignment, even when the flag itself comes out the same. An extra re-read is harmless, while tracking the previous answer would bring back the stored state I want to avoid.

The comparison itself deserves some care. Surrounding spaces and letter case do not make two doors distinguishable to a person, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison fits serials well and keeps the result independent of the culture the server runs under. It does mean that accented and unaccented letters count as different, which seems right to me: those are different names on screen. StringComparison needs the System namespace, so the using directive comes along with it.

Blank fields are the edge case most likely to cause trouble. Before anything is assigned, both sides are empty or null, and a naive equality would announce a duplicate on a fresh form. A secondary name or a serial may also quite reasonably be left out on both doors. So if either side is null, empty or only whitespace, the pair is not a duplicate. That check also makes the trimming safe, because neither side can be null by the time it is reached.

Take a concrete case. With LeftPrimaryName set to "Lobby" and RightPrimaryName set to "lobby ", the present code stores both strings and gives no hint that they clash. Afterwards both strings are still stored exactly as typed, trailing space included, but HasDuplicateDoorName reads true. If the right name then becomes "Garage" and the secondary names are blank, the flag reads false. With a left serial of "A1B2" and an empty right serial, HasDuplicateIoSmartSerial stays false until the right side receives "a1b2".

I deliberately leave enforcement out. A validator for this view model already exists in the controller wizard, and whether a duplicate should block the step or merely show a warning is a decision for that side. Existing assignments keep compiling and storing the same values; the only difference an existing subscriber would notice is the additional property name in change notifications. Whether any subscriber reacts to every notification regardless of name still has to be checked, but the cost there would probably be one more refresh.

Tests should pin down a match in the primary names alone, a match in the secondary names alone, and a left primary equal to the right secondary, which must not count. They should cover differences in case and surrounding spaces, blanks on one side and on both, and a clash that is resolved again. A last group should subscribe to the change event and assert that each of the six setters announces the right flag, and that reading the flag inside the handler already gives the new answer.

@@ -3,7 +3,10 @@
  * change-notifying properties, each stored and read through the base class's
  * GetProperty/SetProperty by property name. Changing IsDoorContactEnabled or IsRexContactEnabled
  * also raises a change notification for DoorImage, so anything bound to DoorImage re-reads it.
+ * The name and ioSmart serial setters do the same for the two HasDuplicate properties, which
+ * compare the left door with the right one on each read and are never stored.
  */
+using System;
 using Renvenor.Entrapass.Web.UI.Mvvm;
 
 namespace Renvenor.Entrapass.Web.UI.Installation.HardwareSetup.Controllers
@@ -20,22 +23,38 @@
 
         public string LeftPrimaryName {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(HasDuplicateDoorName));
+            }
         }
         
         public string RightPrimaryName
         {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(HasDuplicateDoorName));
+            }
         }
         public string LeftSecondaryName {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(HasDuplicateDoorName));
+            }
         }
 
         public string RightSecondaryName {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(HasDuplicateDoorName));
+            }
         }
 
         public bool LeftFailMode {
@@ -49,13 +68,51 @@
         }
         public string LeftIoSmartSerial {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(HasDuplicateIoSmartSerial));
+            }
         }
 
         public string RightIoSmartSerial
         {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                OnPropertyChanged(nameof(HasDuplicateIoSmartSerial));
+            }
+        }
+
+        /// <summary>
+        /// True when both doors have the same primary name or the same secondary name.
+        /// </summary>
+        public bool HasDuplicateDoorName
+        {
+            get
+            {
+                return IsSameEntry(LeftPrimaryName, RightPrimaryName)
+                    || IsSameEntry(LeftSecondaryName, RightSecondaryName);
+            }
+        }
+
+        /// <summary>
+        /// True when both doors have the same ioSmart serial.
+        /// </summary>
+        public bool HasDuplicateIoSmartSerial
+        {
+            get { return IsSameEntry(LeftIoSmartSerial, RightIoSmartSerial); }
+        }
+
+        // A blank field is not filled in yet, so it never counts as a duplicate.
+        private static bool IsSameEntry(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsDoorContactEnabled
